When the indexed attribute (2, 22, 7, 1) is empty, attribute 209 blanks the fourth and fifth components of every row it passes on. It still picks rows by looking at the fourth component, though, so a row whose third component is zero stays in the list just because of a figure that is then blanked. The group ends up with rows that carry no amount at all, and they count towards the row total. Such rows should be left out. When the indexed attribute has content, the list must stay exactly as it is today.

Attribute 209 turns the value of attribute 233 into the rows this group works with. It does two things in a single ExprForall: it decides which rows survive, and it decides what each surviving row looks like. The first decision is an ExprOrBool over the third and fourth components, so a row is kept when either of them is non-zero. The second is an ExprIf on whether the indexed attribute (2, 22, 7, 1) contains anything.

The trouble is that these two decisions do not know about each other. When the indexed attribute is empty, the projection builds a tuple from the first three components and puts ValueNothing.valueNothing in the fourth and fifth positions. The filter has already run on the untouched row, so it may have let the row through purely on the strength of a fourth component that the projection then throws away.

Take a row from 233 with the components (A, B, 0, 5, X) while the indexed attribute is empty. Under the present expression the fourth component is 5, the condition holds, and 209 passes on (A, B, 0, nothing, nothing). That is a row with a zero and a blank where the amounts belong, which is precisely what the non-zero test seems meant to keep out. With the new expression the same row is tested on its third component alone, fails, and never reaches the list.

The same row with content in the indexed attribute must behave as before. There both amounts are passed on, so testing both is right: 5 is non-zero and the row comes out whole as (A, B, 0, 5, X), now and afterwards. A row such as (A, B, 7, 5, X) with the indexed attribute empty is also unaffected; it is kept either way and comes out as (A, B, 7, nothing, nothing). A row with zero in both positions is dropped in every case.

The effect does not stop at the list. According to the comment on the restriction of 209, attribute 211 stores the row count, and the columns 218, 219, 221 and 224 are filled from the components of every row. An amountless row therefore takes up a place in the count and in each of those columns. Correcting the list at its source is enough for all of them, because they are derived from 209, and I do not want a second filter further down that could disagree with the first.

The smallest repair would be to leave the loop where it is and widen the condition, so that the fourth component only counts when the indexed attribute contains something. That gives the right rows, but the same question then appears twice inside one loop, once in the filter and once in the projection. The present defect comes from exactly that kind of separation: somebody can adjust one half and forget the other. I would rather arrange the expression so that the two halves belong together.

So I put the question about the indexed attribute on the outside and give each answer its own ExprForall. In the branch with content, the filter tests the third and fourth components and the row is passed on as it is. In the other branch, the filter tests only the third component and the row is cut to its first three. Each filter then sits directly beside the projection it has to match, and the question is no longer posed inside the loop. The cost is that attribute 233 is named twice, which I accept, since only one branch applies for a given state.

The local variable numbering deserves a moment's care. Both loops refer to the current row as VariableLocal(0), just as the present one does, and the surrounding ExprIf adds no binding of its own, since the present code already uses VariableLocal(0) inside an ExprIf within the loop. The last argument of ExprForall stays false in both loops. The zero comparison is still ExprNeqDouble against ValueInt.valueInt0, so whatever it does today with a missing third or fourth component, it goes on doing.

One consequence is that the number of rows now depends on the indexed attribute, whereas before only their contents did. If that attribute goes from empty to filled, rows that have only a fourth component should appear, and they should disappear again in the opposite direction. Attribute 209 already reads it today in order to decide about blanking, so it is not a new dependency. How a change there triggers a fresh evaluation of 209 is probably arranged where that attribute is set up, and that still has to be checked.

It is also possible for the list to become empty when it was not before, namely when every row has a zero third component and the indexed attribute is empty. That is the honest result, and it is no new kind of value: the present filter already returns no rows when all amounts are zero. The branch for an empty attribute 231 is separate from this and keeps its own empty list. The page creates this group with the name "Saldo14" and node number 208, and nothing about that construction is affected.

Several comments have to follow. The one above the expression states that a row with third 0 and fourth 5 passes, which is no longer true without qualification, so it should describe the two cases separately. The summary at the top says that 209 derives its rows from 233 and should mention that rows without a passed-on amount are dropped. The remark about 211 is clearer if it speaks of the rows that 209 keeps, since that number can now be lower than before.

A test should fix attribute 231 to a non-empty value and feed 233 four rows whose third and fourth components are 7 and 5, 7 and 0, 0 and 5, and 0 and 0. With content in the indexed attribute I expect the first three rows, unaltered and in order. With it empty I expect only the first two, each with nothing in the fourth and fifth positions, and a count of 2 in attribute 211 where the present expression leads to 3. Switching the indexed attribute between the two states would also settle the question of re-evaluation.

@@ -5,8 +5,8 @@
  * event handler to shared attributes in formRoot.attr. The event stores what
  * BKFieldConnectToRowManager returns in attributes 231 and 232. Each of those writes sets the flag
  * in attribute 230, which lets attribute 233 call GetAccountsAndValueEngOnRowManager again.
- * Attribute 209 derives its rows from 233, and its restriction spreads those rows into column
- * attributes.
+ * Attribute 209 derives its rows from 233, leaving out those without a non-zero amount among the
+ * components it passes on, and its restriction spreads the remaining rows into column attributes.
  */
 using LandaRio.Delf.Base;
 
@@ -111,53 +111,60 @@
             eventHandler = eventHandlers;
         }    
         // When attribute 231 is empty, the result is an empty list. Otherwise it evaluates over
-        // the value of attribute 233, with local 0 as each row. The condition holds when the third
-        // or fourth component is non-zero: a row with third 0 and fourth 5 passes, while one with
-        // both zero does not. If the indexed attribute (2, 22, 7, 1) contains anything, the row is
-        // kept as is; otherwise it is cut to its first three components with the fourth and fifth
-        // set to nothing.
+        // the value of attribute 233, with local 0 as each row. The indexed attribute (2, 22, 7, 1)
+        // decides both which rows are kept and what they look like, so each case has its own loop:
+        // - It contains anything: a row is kept as is when its third or fourth component is
+        //   non-zero. A row with third 0 and fourth 5 passes, while one with both zero does not.
+        // - It is empty: the fourth and fifth components are set to nothing, so only a non-zero
+        //   third component keeps a row. A row with third 0 and fourth 5 is left out, since it
+        //   would have no amount to show.
         attr[209].setExpr(
             new ExprIf(
                 (new ExprGtInt(
                     new ExprLength( new VariableAttr(attr[231]) ),
                     ValueInt.valueInt0 )),
 
-                (new ExprForall(
-                    new ExprOrBool(
-                        (new ExprNeqDouble(new ExprThird(new VariableLocal(0)), ValueInt.valueInt0)),
-                        (new ExprNeqDouble(new ExprFourth(new VariableLocal(0)), ValueInt.valueInt0))
-                        ),
-                    new ExprIf(
-                        new ExprAnythingIn(
-                            new VariableAttr( 
-                                new AttrRefWithIndex( 
-                                    2,
-                                    22,
-                                    7,
-                                    ValueInt.valueInt1
-                                )
+                new ExprIf(
+                    new ExprAnythingIn(
+                        new VariableAttr(
+                            new AttrRefWithIndex(
+                                2,
+                                22,
+                                7,
+                                ValueInt.valueInt1
                             )
+                        )
+                    ),
+                    new ExprForall(
+                        new ExprOrBool(
+                            new ExprNeqDouble(new ExprThird(new VariableLocal(0)), ValueInt.valueInt0),
+                            new ExprNeqDouble(new ExprFourth(new VariableLocal(0)), ValueInt.valueInt0)
                         ),
                         new VariableLocal(0),
+                        new VariableAttr( attr[233] ),
+                        false
+                    ),
+                    new ExprForall(
+                        new ExprNeqDouble(new ExprThird(new VariableLocal(0)), ValueInt.valueInt0),
                         new ExprTuple( 
                             new ExprFirst(new VariableLocal(0)),
                             new ExprSecond(new VariableLocal(0)),
                             new ExprThird(new VariableLocal(0)),
                             ValueNothing.valueNothing,
                             ValueNothing.valueNothing
-                        )
-                    ),
-                new VariableAttr( attr[233] ),
-                false
-                )
+                        ),
+                        new VariableAttr( attr[233] ),
+                        false
+                    )
                 ),
 
                 new ExprList() 
             )
             
         );
-        // Runs only while IsEvalOn(1) holds. With a non-empty attribute 231, 211 stores the row
-        // count. Columns 218, 219, 221 and 224 receive the first, second, third and fourth
+        // Runs only while IsEvalOn(1) holds. With a non-empty attribute 231, 211 stores the count
+        // of the rows that 209 keeps, which can be lower than the number of rows in 233.
+        // Columns 218, 219, 221 and 224 receive the first, second, third and fourth
         // components of every row. Columns 217, 222 and 225 get Makelist_406(count, 0). With 231
         // empty, those three columns get Makelist_406 of the count kept in 211 and 1. For example,
         // after three rows 211 is 3, and clearing 231 later calls Makelist_406(3, 1).
